Every stumble except a SkipOver one shakes the camera, however recently it last shook. A stumble that closely follows a crash or landing sets its own shake on top, and a quick string of stumbles shakes again on every hit. A stumble that comes a fraction of a second after any shake should leave the camera alone. Crashes and landings must always shake, so strong hits stay readable.

The stumble handler looks at one thing only, the stumble type. If it is not SkipOver, it calls View.ShakeCamera with the Stumble type straight away. The two crash handlers and the landing branch do the same with their own types. Nothing records when the camera last shook, so the stumble handler cannot tell a lone trip from one that comes right behind a protected crash. I infer that the view either restarts or replaces a running shake when asked again, which would let the weaker stumble cut the FullColliding one short. How the view really handles overlap still has to be checked, but the repeated request itself is plain from these handlers.

The mediator is the right place for the rule, because it already decides which stumbles count and knows why each shake is asked for. The view only receives a shake type. I could make the view ignore requests while it is shaking, but then a crash during a stumble shake would be swallowed too, and that is the hit the player most needs to feel. So the rule is one-sided: every shake notes its time, and only stumbles consult it. One small private method, ShakeCamera, notes the time and forwards the type, so no handler can shake without leaving a mark.

For the length I take 0.4 seconds, held in a named constant so it can be tuned. It is a judgement about feel, not derived from the view's shake length, and is worth trying in play. I use Time.time, so a pause that sets the time scale to zero does not use up the gap. The last shake time starts at negative infinity, so the first stumble always shakes, even at time zero. A suppressed stumble does not update the time; otherwise a steady stream of stumbles could keep the camera still indefinitely.

Take a protected crash at 10.0 and a stumble of a type other than SkipOver at 10.1. Today the view gets FullColliding and then Stumble. With the rule, the difference is about 0.1, which is below 0.4, so only FullColliding goes out. For stumbles alone at 20.0, 20.3 and 20.6, today all three shake. With the rule the first shakes, the second is dropped, and the third shakes because it is about 0.6 after the last real shake. A player crash at 20.1 would still shake at once.

The protected crash splash and the background stop on a real crash keep their places after the shake, and SkipOver still never shakes. The summary comment at the top and the one in the stumble handler both need the new exception. A test should pin down that a stumble just after each of the other shake kinds is dropped, that one after the gap shakes, that a dropped stumble does not extend the gap, and that a crash or landing inside the gap still reaches the view.

@@ -2,7 +2,8 @@
  * Turns gameplay signals into camera view calls. It sets the update mode: start when the start
  * place is created, lerp on game start, run on run start. Background scrolling is switched on for
  * start and continue, and off for init, end of run and crash. The speed factor is copied from the
- * speed controller. Stumbles, crashes and landings shake the camera. Splash effects turn on for
+ * speed controller. Stumbles, crashes and landings shake the camera, except for a stumble that
+ * comes right after another shake. Splash effects turn on for
  * continue, flying and protected crash, and all three are turned off when the run stops.
  */
 using strange.extensions.mediation.impl;
@@ -176,7 +177,7 @@
 			// The landing shake plays only when flying ends. The splash below is switched on for
 			// both entering and leaving flight.
 			if (!enable) 
-				View.ShakeCamera(Assets.Scripts.Views.Enums.CameraShakeType.Landing);
+				ShakeCamera(Assets.Scripts.Views.Enums.CameraShakeType.Landing);
 
 			View.SwitchSplashFX ("SupermanSplash", true);
 		}
@@ -188,12 +189,28 @@
 			View.BackGroundSpeed = SpeedController.CurrentSpeedFactor;
 		}
 
+        // A stumble that comes sooner than this many seconds after the last shake does not shake
+        // the camera again.
+        private const float StumbleShakeGap = 0.4f;
+
+        // Negative infinity means no shake yet, so the first stumble always shakes.
+        private float lastShakeTime = float.NegativeInfinity;
+
+        // Every shake goes through here, so that stumbles know when the camera last shook.
+        private void ShakeCamera(Assets.Scripts.Views.Enums.CameraShakeType shakeType)
+        {
+            lastShakeTime = Time.time;
+            View.ShakeCamera(shakeType);
+        }
+
         void OnStumble(PlayerCollisionParams.StumbleType collideParams, string stumbleName)
         {
-            // SkipOver stumbles leave the camera still; every other stumble type shakes it.
-            if (collideParams != PlayerCollisionParams.StumbleType.SkipOver)
+            // SkipOver stumbles leave the camera still. Every other stumble type shakes it, unless
+            // the last shake is too recent. A skipped stumble does not extend the gap.
+            if (collideParams != PlayerCollisionParams.StumbleType.SkipOver
+                && Time.time - lastShakeTime >= StumbleShakeGap)
             {
-                View.ShakeCamera(Assets.Scripts.Views.Enums.CameraShakeType.Stumble);
+                ShakeCamera(Assets.Scripts.Views.Enums.CameraShakeType.Stumble);
             }
         }
 
@@ -201,13 +218,13 @@
         {
             // A protected crash shakes like a real crash but keeps the background scrolling and
             // adds a splash.
-            View.ShakeCamera(Assets.Scripts.Views.Enums.CameraShakeType.FullColliding);
+            ShakeCamera(Assets.Scripts.Views.Enums.CameraShakeType.FullColliding);
             View.SwitchSplashFX("ProtectedCrashSplash", true);
         }
 
         void OnPlayerCrash(PlayerCollisionParams.CrashType crashType)
         {
-            View.ShakeCamera(Assets.Scripts.Views.Enums.CameraShakeType.FullColliding);
+            ShakeCamera(Assets.Scripts.Views.Enums.CameraShakeType.FullColliding);
             // Only an unprotected crash stops the background scroll, and the crash type does not
             // change the shake.
             View.BackGroundSwitch = false;
